The account information text already shows a dash for a date that was never set, but other missing values are left empty. A blank name or pattern leaves a bare label, and a blank description leaves nothing at all. A line break in the name or pattern splits its row, and a description with bare line feeds keeps them although the rows use CR LF.

Missing name, pattern and description should show the same dash. Name and pattern should stay on one row, with line breaks and other control characters shown as a blank. Description line ends should be uniform. Stored values must not change.

ToString(bool) builds a small labelled report: a tag, a tab, a value and a CR LF per row, with the description as free text at the end when verbose is true. It already has an idea of what a missing value looks like, because both dates are compared with DateTime.MinValue and replaced by "-". The three text values get no such care. userName and patternName go straight into AppendFormat, and userDesc is appended as it is.

The gap is easy to reach. The program creates accounts with new UserInfo("", ""), and the main form also sets PatternName and UserDesc to empty strings. For such an account the name row is the label, a tab and the line end. A reader cannot tell whether the name is missing or the display went wrong, while the Save row for the same fresh account clearly says "-". A null string behaves the same way, since AppendFormat renders it as nothing.

The second weakness is the layout itself. Each row relies on its value being a single line, but nothing in this method ensures that. With a userName of "North", CR LF, "Gate", the present code prints a Name row holding North and then an unlabelled row holding Gate, just above the File row. A form probably offers a single-line box for the name, but these values are also marked for the XML store, so a hand-edited or damaged file is a plausible way for such a string to arrive.

The third is the description. It is legitimately multi-line, so breaks belong there, but the method writes "\r\n" for its own rows and then copies whatever userDesc contains. XML processing can turn CR LF into a lone line feed, depending on how the reader is set up, so a description may come back with different line ends than it was typed with. A classic Windows text box does not treat a lone line feed as a proper break, so the text would probably run together there.

I want to solve this where the text is shown, not in the property setters. Cleaning in a setter would alter what is kept for the account and what other readers of the property receive; the print code, for instance, takes UserDesc and PatternName directly. An empty name is also a perfectly valid value, and storing a dash for it would turn a display convention into data. Throwing for odd input would be worse still, because loading an otherwise usable account could then fail over a stray character.

The three text values do not need the same treatment, so one general helper would be wrong. Name and pattern sit behind a label and must stay on one row; the description must keep its lines. I therefore use FormatLine for the first two and FormatText for the last. The dash moves into a private constant, NoValue, and the dates go through a small FormatDate so that all five fields share one notion of missing. That also removes the two object locals, which existed only to hold either a string or a DateTime.

FormatDate must not change how real dates look. Passing a DateTime to a plain {0} placeholder formats it with the general pattern of the current culture, and calling ToString() without arguments does the same. A set date therefore reads as it does today, and MinValue still gives the dash.

In FormatLine I treat every control character alike, not just CR and LF. A tab in a name would shift the column that the label's own tab sets up, and a null character can cut a string short in native controls. A run of them becomes a single blank, so CR LF does not leave two. A run at the very start or end disappears, because a blank there would separate nothing. Ordinary spaces are left as they are, since they do not break the row and I see no reason to alter a name further than needed. The North and Gate example thus becomes one Name row reading "North Gate".

The missing check in FormatLine has to come after the cleaning. A name made only of a null character is not white space to Trim, so testing the raw value first would let it through and end with an empty row again. Testing the cleaned text catches empty, spaces only and control characters only in one place. I compare the length of the trimmed text with zero instead of using a newer string helper, which keeps the code usable on an older framework version.

FormatText first reduces CR LF to LF, then turns a lone CR into LF, and finally expands every LF to CR LF. The order matters: expanding first would double the CR in text that is already correct. For "Line one", LF, "Line two" the present code hands the lone LF on, and the new code gives CR LF between the two. Text that already uses CR LF comes out identical, and empty lines inside a description survive. Leading and trailing spaces in a non-blank description are also kept.

What a caller notices is limited to the returned string. For a fresh account the Name row now ends in "-", and with verbose set, an empty pattern and an empty description each show "-" as well. If some code parses this text or compares it with an empty description, it would need a look, but the method is documented as displayable information, so that is unlikely. I also leave the AppendLine calls alone: they follow the platform, which on Windows is the same CR LF.

The comments need a little care too. The summary of ToString should say that missing values appear as NoValue and that the text values are tidied for display only. The summary of UserDesc should mention that the line ends are kept as given, because otherwise someone comparing the property with the report may wonder why the two differ. Each helper states its own rule, so the difference between the one-row and the multi-line case is not left to guesswork.

Tests should pin the empty account first: the Name row carries the dash in both modes, and the description dash appears only in verbose mode. Then come a name with CR LF in the middle, a name with a trailing line break, a name of only control characters, and a description mixing CR LF, lone LF and lone CR. One more check should read UserName, PatternName and UserDesc after calling ToString and confirm that they still hold exactly what was assigned. A set date should be compared with its own ToString() under the same culture.

@@ -7,6 +7,11 @@
 	/// There will be one instance of this class for _every_ user-file found at startup.
 	/// </summary>
 	public class UserInfo : Zendelia.hide.IXmlStore {
+		/// <summary>
+		/// Shown by ToString in place of a missing date, name, pattern or description.
+		/// </summary>
+		private const string NoValue = "-";
+
 		/// <summary>
 		/// The initializer bypasses the setter check; 1 is the lowest valid account.
 		/// </summary>
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The user description
+		/// The user description, can have several lines.
+		/// The line ends are kept as given, only ToString unifies them for display.
 		/// </summary>
 		[Zendelia.hide.XmlStore()]
 		public string UserDesc {
@@ -91,33 +97,85 @@
 		}
 
 		/// <summary>
-		/// Displayable information about this accont
+		/// Displayable information about this accont.
+		/// Missing values are shown as NoValue. Name, pattern and description are
+		/// tidied for display only, the properties keep what was assigned.
 		/// </summary>
 		/// <param name="verbose">true for all known information</param>
 		/// <returns>A string of information</returns>
 		public string ToString(bool verbose) {
 			System.Text.StringBuilder str = new StringBuilder();
-			object lm, lw;
 
 			str.AppendFormat( "Acc:\t{0:d4}\r\n", accont );
-			str.AppendFormat( "Name:\t{0}\r\n",   userName );
+			str.AppendFormat( "Name:\t{0}\r\n",   FormatLine( userName ) );
 			// The file name follows the account, e.g. 42 gives RenteLio0042.xacc.
 			str.AppendFormat( "File:\tRenteLio{0:d4}.xacc\r\n", accont );
 
-			if (lastModify == DateTime.MinValue) lm = "-"; else lm = lastModify;
-			str.AppendFormat( "Save:\t{0}\r\n", lm );
-
-			if (lastHwWrite == DateTime.MinValue) lw = "-"; else lw = lastHwWrite;
-			str.AppendFormat( "Write:\t{0}", lw );
+			str.AppendFormat( "Save:\t{0}\r\n", FormatDate( lastModify ) );
+			str.AppendFormat( "Write:\t{0}",    FormatDate( lastHwWrite ) );
 
 			if (verbose) {
 				str.AppendLine();
-				str.AppendFormat( "Patt:\t{0}\r\n", patternName );
+				str.AppendFormat( "Patt:\t{0}\r\n", FormatLine( patternName ) );
 				str.AppendLine();
-				str.Append( userDesc );
+				str.Append( FormatText( userDesc ) );
 			}
 
 			return str.ToString();
+		}
+
+		/// <summary>
+		/// Formats a date for ToString
+		/// </summary>
+		/// <param name="value">The date, MinValue if it was never set</param>
+		/// <returns>The date and time, or NoValue</returns>
+		private static string FormatDate(DateTime value) {
+			if (value == DateTime.MinValue)
+				return NoValue;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Formats a text that has to stay on one line behind its label.
+		/// A run of control characters (line ends, tabs) becomes one blank,
+		/// at the start or the end of the text it is dropped.
+		/// </summary>
+		/// <param name="value">The text, can be null or empty</param>
+		/// <returns>The text on one line, or NoValue</returns>
+		private static string FormatLine(string value) {
+			if (value == null)
+				return NoValue;
+
+			StringBuilder line = new StringBuilder( value.Length );
+			bool gap = false;
+			foreach (char c in value) {
+				if (char.IsControl( c )) {
+					gap = true;
+					continue;
+				}
+				if (gap && line.Length > 0)
+					line.Append( ' ' );
+				gap = false;
+				line.Append( c );
+			}
+
+			// Checked after the cleaning, only control characters count as missing too.
+			string text = line.ToString();
+			return text.Trim().Length == 0 ? NoValue : text;
+		}
+
+		/// <summary>
+		/// Formats a text with several lines, every line end becomes CR LF.
+		/// </summary>
+		/// <param name="value">The text, can be null or empty</param>
+		/// <returns>The text with uniform line ends, or NoValue</returns>
+		private static string FormatText(string value) {
+			if (value == null || value.Trim().Length == 0)
+				return NoValue;
+
+			// Reduce to LF first, so that an existing CR LF is not doubled.
+			string text = value.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+			return text.Replace( "\n", "\r\n" );
 		}
 
 		#region IXmlStore implementation
